When several toasts are raised close together through ShowMessageBoxAlphaAll, only five fit on screen and every further message is silently lost, so the player may never learn of it. Messages that meet a full stack should instead appear in call order as earlier toasts fade, still with no more than five from that path at once. Keep the backlog bounded at fifteen, dropping newer calls beyond that, and discard it when the toast layout group is destroyed. ShowMessageBoxAlphaOnly keeps its rule of showing only when no toast is present, even if a longer burst keeps it silent for longer.

ShowMessageBoxAlphaAll makes one decision: if GetChildNum() is below 5 it instantiates the prefab, parents it under Canvas4/MessageBoxLayoutGroup and calls Show. There is no else branch. With five toasts on screen the text is discarded, and since the method returns void, the caller gets no sign of it. The summary even states that a sixth call is dropped. The cap itself is sensible, because the layout group only has so much room. The weakness is that the cap on what is visible also decides what is ever shown.

Take eight calls in a row with an empty group. Today the child count climbs from 0 to 5 over the first five calls, then calls six, seven and eight each compare 5 < 5, get false and vanish. With the new lines the first five still appear immediately, and the other three texts go into a queue. When one of the five fades and its object is gone, the sixth text appears, then the seventh and eighth as further places open.

Raising the limit would be the smallest alternative, but it only moves the point of loss and crowds the group. Replacing the oldest visible toast would cut off a message somebody may be halfway through reading. Waiting keeps the visible limit at five and loses nothing in an ordinary burst, so I prefer a first-in, first-out queue of texts. I store only strings, not ready-made objects, because an object parented under the group would count as a child at once and start to use up the cap.

Something has to notice that room has appeared. The toast removes itself after fading, and hooking into that would mean changing MessageBoxForAlpha, whose job is only to fade. MessageBoxManager already derives from MonoBehaviour, so an instance of it can carry an Update that checks for room. That keeps the whole feature in this class and leaves the toast component unaware of any queue.

Where that instance lives matters. I attach it to the layout group itself rather than to a new object. The component then lives exactly as long as the place where the toasts go, and as a component, not a child, it does not disturb the child count. If the group is deactivated, Update stops and the queue simply waits. That matters because GameObject.Find returns only active objects, and GetChildNum would throw if it ran while the group was inactive. When the group is active again, Update resumes.

There is a tempting shortcut in the existing static field instance, which starts as null and is the second argument of the messages sent through MessageCenter. Assigning it to the new component would change what listeners receive. I do not know that any of them look at it, but there is no reason to find out through a toast change, so the component gets its own field, pendingRunner, and instance is left alone.

Order needs one extra condition. Suppose five toasts are up, two texts wait, and one toast disappears. If a new call came before the next Update and tested only the child count, it would see 4 < 5 and jump ahead of the two older texts. So the direct path also requires an empty queue; otherwise the newcomer joins the end. I keep GetChildNum() as the first operand, so a missing or inactive group still makes the call throw as it does now, whatever the queue holds.

The queue must not grow without end. A caller that raises a toast every frame would otherwise build up a backlog that plays long after its cause is over. I allow fifteen waiting texts, which is three more full stacks. With twenty-five calls in one go, today five are shown and twenty lost; afterwards five are shown at once, fifteen wait, and the last five are dropped. Dropping the newest matches what the method does now when it is full, and it keeps the promise already made to the texts in line.

I considered collapsing identical texts while they wait. The existing method shows the same text twice if asked twice and there is room, and two equal reward messages may well stand for two separate events. ShowMessageBoxAlphaOnly already exists for callers who do not want repeats, so the queue treats every call as its own message.

ShowMessageBoxAlphaOnly keeps its test, GetChildNum() < 1. The invitation code window uses it for its success and failure messages, and with an empty group it behaves exactly as before. There is an indirect effect: a long burst now keeps toasts on screen for longer, so this method stays silent for longer as well. If all visible toasts happen to vanish together while texts still wait, it may show its own toast in that gap. I think that is right, because its rule concerns what is present, and I say in its summary that waiting texts do not count.

Both public methods contain the same four lines for building a toast, and the queue needs them a third time. I move them into one private helper and give the group lookup a helper too, since the path would otherwise be repeated yet again. The prefab, the component added to it, the parenting call and the order of these steps stay the same. GetChildNum remains public with the same result.

Update admits at most one toast per frame. If five places open together, refilling takes five frames, which nobody will notice, and the objects are not all instantiated in the same frame. The text is dequeued before the toast is built, so a failure there costs that one message and does not block the rest by retrying it every frame. While nothing waits, Update returns before doing any lookup. It also returns on any instance other than pendingRunner, in case a scene already holds a MessageBoxManager of its own.

The static queue outlives scene objects, so it needs cleaning up. When the group is destroyed, most likely on a scene change, the runner's OnDestroy empties the queue and clears the field; without this, old texts could surface in the next scene as early as its first ShowMessageBoxAlphaAll call. The check that pendingRunner is this instance stops another manager's destruction from wiping a live queue. The next overflow finds no runner and adds a new one to the current group.

A play mode test should pin down the following: eight calls yield five children and later all eight texts in order; the count never exceeds five on this path; a call made while texts wait does not overtake them; the twenty-first call in a single burst is dropped; and destroying the group leaves nothing for the next one. It should also check that ShowMessageBoxAlphaOnly does nothing while a toast is present. One assumption still has to be checked: that SetChildForParent parents the object immediately, which the existing cap probably already depends on.

@@ -1,17 +1,32 @@
 /*
  * Static helpers for short-lived UI. They spawn fade-out toasts under
- * Canvas4/MessageBoxLayoutGroup with a cap on how many can stack, and find or create the embattle
- * layout group under Canvas4. They also map slot indices to fixed tween positions and broadcast
+ * Canvas4/MessageBoxLayoutGroup with a cap on how many can stack, keep the texts that meet a full
+ * stack waiting until there is room, and find or create the embattle layout group under Canvas4.
+ * One instance is added to the toast layout group at run time to bring the waiting texts in.
+ * The helpers also map slot indices to fixed tween positions and broadcast
  * open and close messages through MessageCenter. The toast caps work because each
  * MessageBoxForAlpha destroys itself after fading, so GetChildNum counts only the toasts still on
  * screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MessageBoxManager : MonoBehaviour
 {
     static MessageBoxManager instance = null;
+
+    // Most toasts that ShowMessageBoxAlphaAll lets onto the screen together.
+    private const int MaxToastCount = 5;
+    // Most texts that may wait for room. Beyond this a new one is dropped, so that a caller that
+    // never stops cannot keep old messages coming long after their cause is over.
+    private const int MaxPendingCount = 15;
+    // Texts waiting for room, oldest first.
+    private static readonly Queue<string> pendingToasts = new Queue<string>();
+    // The component on the toast layout group that shows the waiting texts. It is kept apart from
+    // instance, which is posted with the messages sent below.
+    private static MessageBoxManager pendingRunner = null;
+
     private static bool isJointInfo = false;
     public static bool IsJointInfo
     {
@@ -20,32 +35,34 @@
     }
 
     /// <summary>
-    /// Adds a toast while fewer than five are present, so a sixth call made with five on screen is
-    /// dropped.
+    /// Adds a toast at once while fewer than five are present and no text is waiting. Otherwise the
+    /// text waits and is shown, in call order, as earlier toasts fade. A call made with fifteen
+    /// texts already waiting is dropped.
     /// </summary>
     public static void ShowMessageBoxAlphaAll(string content)
     {
-        if (GetChildNum() < 5)
-        {
-            GameObject canvasBlackMask = Instantiate(Resources.Load("Prefabs/MessageBoxForAlpha")) as GameObject;
-            MessageBoxForAlpha dialogCanvas = canvasBlackMask.AddComponent<MessageBoxForAlpha>();
-            ComFuncAttForUI.SetChildForParent(canvasBlackMask, GameObject.Find("Canvas4/MessageBoxLayoutGroup"));
-            dialogCanvas.Show(content);
+        // A free place belongs to the oldest waiting text, so a new one must not overtake the queue.
+        if (GetChildNum() < MaxToastCount && pendingToasts.Count == 0)
+        {
+            SpawnToast(content);
+        }
+        else if (pendingToasts.Count < MaxPendingCount)
+        {
+            EnsurePendingRunner();
+            pendingToasts.Enqueue(content);
         }
     }
 
     /// <summary>
     /// Shows a toast only when none is present. While any toast is still fading, the call does
-    /// nothing, which keeps repeated status messages from stacking.
+    /// nothing, which keeps repeated status messages from stacking. Texts that are still waiting
+    /// for room do not count as present.
     /// </summary>
     public static void ShowMessageBoxAlphaOnly(string content)
     {
         if (GetChildNum() < 1)
         {
-            GameObject canvasBlackMask = Instantiate(Resources.Load("Prefabs/MessageBoxForAlpha")) as GameObject;
-            MessageBoxForAlpha dialogCanvas = canvasBlackMask.AddComponent<MessageBoxForAlpha>();
-            ComFuncAttForUI.SetChildForParent(canvasBlackMask, GameObject.Find("Canvas4/MessageBoxLayoutGroup"));
-            dialogCanvas.Show(content);
+            SpawnToast(content);
         }
     }
 
@@ -73,11 +90,39 @@
         return ObjPre;
     }
 
+    private static GameObject FindToastGroup()
+    {
+        return GameObject.Find("Canvas4/MessageBoxLayoutGroup");
+    }
+
+    /// <summary>
+    /// Puts a toast on screen without looking at any cap; the callers decide whether there is room.
+    /// </summary>
+    private static void SpawnToast(string content)
+    {
+        GameObject canvasBlackMask = Instantiate(Resources.Load("Prefabs/MessageBoxForAlpha")) as GameObject;
+        MessageBoxForAlpha dialogCanvas = canvasBlackMask.AddComponent<MessageBoxForAlpha>();
+        ComFuncAttForUI.SetChildForParent(canvasBlackMask, FindToastGroup());
+        dialogCanvas.Show(content);
+    }
+
+    /// <summary>
+    /// The runner sits on the layout group itself, so it pauses and ends together with the group.
+    /// Being a component and not a child, it does not change GetChildNum.
+    /// </summary>
+    private static void EnsurePendingRunner()
+    {
+        if (pendingRunner == null)
+        {
+            pendingRunner = FindToastGroup().AddComponent<MessageBoxManager>();
+        }
+    }
+
     public static int GetChildNum()
     {
         // GameObject.Find returns only active objects, so this group must exist and be active, or
         // the call throws.
-        return GameObject.Find("Canvas4/MessageBoxLayoutGroup").transform.childCount;
+        return FindToastGroup().transform.childCount;
     }
 
     /// <summary>
@@ -153,4 +198,31 @@
         Singleton_UI<MessageCenter>.Instance.SendMessage(message);
     }
 
+    /// <summary>
+    /// Shows the oldest waiting text once there is room, at most one per frame. Any instance other
+    /// than the runner does nothing here.
+    /// </summary>
+    void Update()
+    {
+        if (pendingRunner != this || pendingToasts.Count == 0)
+        {
+            return;
+        }
+        if (GetChildNum() < MaxToastCount)
+        {
+            SpawnToast(pendingToasts.Dequeue());
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The queue is static and would outlive the layout group, so old texts would turn up under
+        // the next one.
+        if (pendingRunner == this)
+        {
+            pendingToasts.Clear();
+            pendingRunner = null;
+        }
+    }
+
 }
